Reading a LOAD_PATH_UDL record and writing it back does not give the same load. The label, multiplier and extent that we write at the end of every record are ignored on reading, so they silently return to NONE, 1 and 0. A record whose load type name we do not know is read without complaint, and then writing it throws. A load that is read and written again should keep all three values and its load type name. Records that leave the closing fields out or blank must still be read with today's defaults.

The writer and the reader of this record disagree about how long it is. ToString puts out the keyword and twelve fields, and the last three are Label, Multiplier and Extent. FromFields takes positions 1 to 9, passes them to the constructor and stops. The comment above that return even says that the last three keep their defaults. So the loss is no parsing accident: the values are in the list and nobody looks at them.

A concrete record shows the effect. Take one whose closing fields are Lane 1, 1.5 and 20. Under the present lines the load comes back with Label NONE, Multiplier 1 and Extent 0, and writing it produces those three defaults in place of what was there. With the new lines the same record gives Lane 1, 1.5 and 20, and they are written out again in the same positions.

The second fault sits in the load type. The reader looks up field 3 with Array.IndexOf, which returns -1 for a name that is not in pathLoadTypes, and the result is cast to the enum without a check. Reading therefore succeeds, but ToString later indexes the table with -1 and throws IndexOutOfRangeException. A record with the type EN1991_2_LM5, which the table does not hold, behaves exactly like that. The failure appears at writing time, far from the text that caused it, and by then the name itself is gone.

For the type I considered rejecting unknown names while reading. That would make the error earlier but would turn a record that is accepted now into one that is refused, and the load would still be lost. Adding entries to the table is no general answer either, because each position has to match an enum member. I prefer to remember the name that was read and give it back on writing. LoadType stays at -1 for such a load, as it is today, so code that inspects it sees no difference.

The remembered name must not outlive its purpose. If someone later sets LoadType to a listed member, the table has to win, so the stored text is used only while the value is negative. A negative value with no stored text still goes to the table and throws, and so does a value of 14 or more. Those cases mean that a load was built wrongly in code, and I see no reason to hide them.

For the closing fields the main risk is breaking records that can be read today. Since positions 10 to 12 are never touched now, a record that ends after position 9 is accepted, and so is one with blanks or odd text at the end. I want all of these to stay readable. A missing or blank field therefore leaves the default in place, and so does text that is not a number in the multiplier or extent. Fields 5, 6, 8 and 9 keep their strict double.Parse, because they are already required. The tolerant reading uses the same number styles as that call and the same ggBasic.ni provider, so a number means the same in either half of the record.

I could widen the constructor with three more parameters, but its parameter names already differ from the fields they set, and the existing callers pass nine arguments. Setting the three fields on the new object after construction leaves both signatures alone. It also lets the defaults come from the field initialisers instead of being repeated in the reader. The three positions get names beside Label and Multiplier, so that the order the writer uses is stated once for the reader.

One consequence deserves a check. StructureAnalysisModel takes the text of a path load as a key, and that text can now differ between two loads that used to collapse to the same defaults. That is probably what such a comparison wants, as the loads really are different, but I would look at how the key is used. Blank labels also have a small limit: a load whose Label is set to an empty string comes back as NONE, just as it does now.

The existing test writes a load, reads it back and checks LoadType and VariableUdl. Further tests should set Label, Multiplier and Extent to values other than their defaults and check all three after the same trip. Others should read a record that stops after position 9, one with blank closing fields and one with a word in place of the multiplier, and expect the defaults. A last one should read an unknown type name, expect it in the written text, then assign a listed LoadType and expect the table's name instead.

@@ -13,6 +13,12 @@
         internal string Label = "NONE";
         internal double Scale = 1;
         internal double Multiplier = 1;
+        /// <summary>
+        /// Positions of the closing fields of a LOAD_PATH_UDL record, which a record may leave out.
+        /// </summary>
+        private const int labelField = 10;
+        private const int multiplierField = 11;
+        private const int extentField = 12;
         /// <summary>
         /// The parameter names differ from their targets: width sets LoadValue, offset sets
         /// Distance, addl sets Direction, factor sets Scale and factormax sets Offset.
@@ -43,9 +49,9 @@
             // The variable UDL type is written as a negative code: enum value 0 writes -1, value 1
             // writes -2.
             int udlTypeOld = (-1) - (int)VariableUdl;
-            // LoadType indexes pathLoadTypes by its integer value, so a value of 14 or more throws
-            // IndexOutOfRangeException.
-            return s + "\tLOAD_PATH_UDL\t" + objectId.ToString() + "\t" + VehicleId.ToString() + "\t" + pathLoadTypes[(int)LoadType] + "\t" + udlTypeOld.ToString()
+            // A load type name that was read but is not listed is written back as it came; a
+            // LoadType value of 14 or more throws IndexOutOfRangeException.
+            return s + "\tLOAD_PATH_UDL\t" + objectId.ToString() + "\t" + VehicleId.ToString() + "\t" + loadTypeText() + "\t" + udlTypeOld.ToString()
                 + "\t" + LoadValue.ToString(ggBasic.ni) + "\t" + Distance.ToString(ggBasic.ni) + "\t" + Direction + "\t" + Scale.ToString(ggBasic.ni)
                 + "\t" + Offset.ToString(ggBasic.ni) + "\t" + Label + "\t" + Multiplier.ToString(ggBasic.ni) + "\t" + Extent.ToString(ggBasic.ni);
         }
@@ -53,6 +59,16 @@
         /// An entry's position must equal the integer value of the matching GsaPathLoadType member.
         /// </summary>
         private static string[] pathLoadTypes = new string[] { "BD_HA_UK","BD_HB_UK","BS5400_SDD_Load_A1","BS5400_SDD_Load_A2","BS5400_80R","EN1991_1_LM71","EN1991_2_LM1","EN1991_2_LM2","EN1991_2_LM3","EN1991_2_LM4", "NA_DIN_Lkw600", "NA_DIN_Lkw", "NA_DIN_Spezial","Footfall"};
+        /// <summary>
+        /// The name written for LoadType. A load read with a name outside pathLoadTypes gives that
+        /// name back until LoadType is set to a listed member.
+        /// </summary>
+        private string loadTypeText()
+        {
+            if ((int)LoadType < 0 && unlistedLoadType != null)
+                return unlistedLoadType;
+            return pathLoadTypes[(int)LoadType];
+        }
         internal static new PathLoad Parse(string str)
         {
             return FromFields(getFields(str));
@@ -62,11 +78,31 @@
             if(a == null || string.Compare(TextParsing.TruncateAtMarker(a[0]), "LOAD_PATH_UDL", true) != 0)
                 return null;
             // Fields 3 and 4 are read back as ToString writes them; fields 5 to 9 map to
-            // LoadValue, Distance, Direction, Scale and Offset; Label, Multiplier and Extent keep
-            // their defaults.
-            return new PathLoad(int.Parse(a[1]), int.Parse(a[2]), (GSA.GsaPathLoadType)System.Array.IndexOf(pathLoadTypes, a[3]), (GSA.GsaPathLoadVariableUDL)(-1 - int.Parse(a[4])), double.Parse(a[5], ggBasic.ni), double.Parse(a[6], ggBasic.ni), a[7], double.Parse(a[8], ggBasic.ni), double.Parse(a[9], ggBasic.ni)) { extraText = TextParsing.GetTextAfterMarker(a[0]) };
+            // LoadValue, Distance, Direction, Scale and Offset. Label, Multiplier and Extent keep
+            // their defaults where the record leaves their fields out or blank.
+            int typeIndex = System.Array.IndexOf(pathLoadTypes, a[3]);
+            PathLoad load = new PathLoad(int.Parse(a[1]), int.Parse(a[2]), (GSA.GsaPathLoadType)typeIndex, (GSA.GsaPathLoadVariableUDL)(-1 - int.Parse(a[4])), double.Parse(a[5], ggBasic.ni), double.Parse(a[6], ggBasic.ni), a[7], double.Parse(a[8], ggBasic.ni), double.Parse(a[9], ggBasic.ni)) { extraText = TextParsing.GetTextAfterMarker(a[0]) };
+            if (typeIndex < 0)
+                load.unlistedLoadType = a[3];
+            load.Label = optionalText(a, labelField, load.Label);
+            load.Multiplier = optionalNumber(a, multiplierField, load.Multiplier);
+            load.Extent = optionalNumber(a, extentField, load.Extent);
+            return load;
+        }
+        private static string optionalText(List<string> a, int index, string fallback)
+        {
+            return index < a.Count && a[index].Trim() != "" ? a[index] : fallback;
+        }
+        /// <summary>
+        /// Text that is not a number gives the fallback too, so a closing field never makes a record unreadable.
+        /// </summary>
+        private static double optionalNumber(List<string> a, int index, double fallback)
+        {
+            double value;
+            return double.TryParse(optionalText(a, index, ""), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, ggBasic.ni, out value) ? value : fallback;
         }
         internal GSA.GsaPathLoadType LoadType;
+        private string unlistedLoadType;
         internal GSA.GsaPathLoadVariableUDL VariableUdl;
         internal double LoadValue;
         internal double Offset;
